Tapping a skill button while it is on cooldown or still locked does nothing, so the player cannot tell whether the tap registered. The skill should say why it cannot run, and during cooldown it should show how long is left, in the same mm:ss form as the button.

DoSkill is built from three nested checks. The outer one is !onSkillCool, then the skill level must be above 0, then no item may be active. Only the innermost check has an else, which shows "아이템이 사용중입니다." A tap during cooldown or on a locked skill falls through with no popup and no sound. The cooldown overlay gives some hint, but a level-0 skill gives none. The fix is to add the two missing else branches and reuse the same ShowDefaultPopup call with image_profile.sprite and the same <size=50> markup, so the new messages look like the existing one.

I do not want to read remainCoolTime for the cooldown message. WaitingCoolTime refreshes that field only every 0.5 s. So I recompute the remaining time from skillStartCoolTime and COOL_TIME_SECONDS, the same way WaitingCoolTime does. The mm:ss formatting already sits inline in WaitingCoolTime. I move it into a small FormatCoolTime helper that both places use, so the popup and the button can never disagree in format.

There is one edge case. onSkillCool clears only when the coroutine next runs CheckCoolTime, so for up to half a second after expiry the skill can still count as cooling down. In that window the recomputed span is slightly negative. With "{0:D2}" a span of -0.3 s gives Seconds 0 and prints "00:00", but -1.2 s would print "00:-01". I clamp the span to TimeSpan.Zero before formatting. Nothing changes when a skill actually fires, and onSkillCool behaves exactly as before, so a check that onSkillCool starts false still holds.

Here are two examples. If a skill was used 450 s ago, a tap today does nothing. After the change it shows "재사용 대기 중입니다." with "02:30", which matches the button text for 150 s. At level 0 a tap today is silent, and after the change it shows "스킬이 잠겨 있습니다.". A test should pin down that a tap during cooldown leaves onSkillCool true and does not reset skillStartCoolTime.

@@ -210,6 +210,17 @@
                     UIMgr.Instance.popup.ShowDefaultPopup(image_profile.sprite, "<size=50>아이템이 사용중입니다.</size>");
                 }
             }
+            else
+            {
+                UIMgr.Instance.popup.ShowDefaultPopup(image_profile.sprite, "<size=50>스킬이 잠겨 있습니다.</size>");
+            }
+        }
+        else
+        {
+            // Recomputed from the saved start time; remainCoolTime is only refreshed every 0.5 s.
+            System.TimeSpan remain = System.TimeSpan.FromSeconds(COOL_TIME_SECONDS - (System.DateTime.Now - DataMgr.Instance.main.dataBeggar.skillStartCoolTime[(int)skillType]).TotalSeconds);
+            if (remain < System.TimeSpan.Zero) remain = System.TimeSpan.Zero;
+            UIMgr.Instance.popup.ShowDefaultPopup(image_profile.sprite, "<size=50>재사용 대기 중입니다.\n" + FormatCoolTime(remain) + "</size>");
         }
       
     }
@@ -265,7 +276,7 @@
     IEnumerator WaitingCoolTime()
     {
         remainCoolTime = System.TimeSpan.FromSeconds(COOL_TIME_SECONDS - (System.DateTime.Now - DataMgr.Instance.main.dataBeggar.skillStartCoolTime[(int)skillType]).TotalSeconds); 
-        txt_coolTime.text = string.Format("{0:D2}:{1:D2}", remainCoolTime.Minutes, remainCoolTime.Seconds);
+        txt_coolTime.text = FormatCoolTime(remainCoolTime);
         image_fill.fillAmount = (float)(1-(remainCoolTime.TotalSeconds/ (double)COOL_TIME_SECONDS)); 
 
         CheckCoolTime(); 
@@ -274,6 +285,14 @@
         {
             UIMgr.Instance.StartCoroutine(WaitingCoolTime());
         }
+    }
+
+    /// <summary>
+    /// Formats a remaining cooldown as mm:ss, e.g. 150 s gives "02:30".
+    /// </summary>
+    string FormatCoolTime(System.TimeSpan time)
+    {
+        return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
     }
 
     public void CheckCoolTime()
